Saving a questionnaire is meant to report a duplicate item as ItemAlreadyExistsException carrying the item's name. Today that only happens when the database error is the thrown exception or its direct inner exception, and only when the duplicate message is the first error it holds. Otherwise callers get the raw failure and cannot tell the user which name clashes. Both SaveChanges and SaveChangesForPublicContent should report the duplicate however deeply the database error is wrapped and wherever the message stands among its errors. All other failures must keep reaching callers unchanged, and the reported type and name must stay as they are.

Both save methods wrap UnitOfWork.SaveChanges in a try block and try to recognise one particular failure: a SQL error whose text starts with "##ErrorMessage_DuplicateItem##". When they recognise it, they throw ItemAlreadyExistsException with typeof(Entities.IVariable) and the text left once the marker and its colon are removed. Everything else goes back out through a bare throw. The intent is sound, and the outcome is what a caller needs to say which name is taken. The weakness is in how the failure is recognised.

The first limit is depth. The code tests whether ex itself is a SqlException, and failing that whether ex.InnerException is one. Nothing further down is looked at. If the persistence layer puts two exceptions around the SQL one, the local variable exception stays null, the condition is false, and the raw wrapper escapes.

Two layers are not exotic. In Entity Framework's DbContext API, a failed save typically arrives as a DbUpdateException around an UpdateException around the SqlException. Whether this unit of work surfaces exactly that shape still has to be checked, but the save code should not depend on how many wrappers the layer below happens to use. An extra wrapper is an implementation detail there, and here it silently turns off a user-facing message.

The second limit is position. Once a SqlException is found, only Errors[0] is read. That collection exists because one round trip can yield several errors, and nothing in the lines guarantees that the marked one comes first. A batch that raises some other error ahead of the marked one gives the same result as excessive nesting: the duplicate is there in the data, but it goes unreported.

A concrete case for depth: the save throws an outer exception, whose inner exception is a second wrapper, whose inner exception is a SqlException with the single error "##ErrorMessage_DuplicateItem##:Q1". Under the present lines, ex is not a SqlException and ex.InnerException is the second wrapper, so the caller receives the outer exception. Under the new lines the walk reaches the third level, extracts "Q1", and the caller receives ItemAlreadyExistsException for "Q1".

A case for position: a SqlException is thrown directly with two errors, the first an unrelated message and the second "##ErrorMessage_DuplicateItem##:Age". Today the StartsWith test runs on the unrelated message only, fails, and the SqlException is rethrown. With every error examined, the second one matches and the caller gets the duplicate report for "Age". If the marked error is first, as the present code expects, both versions return the same text.

The same detection is written out twice, once in SaveChangesForPublicContent and once in the two-argument SaveChanges. I could widen both copies in place, but that means two nested loops kept in step by hand, and a later correction could easily reach only one of them. The rule is identical for both saves, so I prefer to have it once. SaveUnitOfWork does the save and the translation, and each method calls it where its try block stands now.

I split the search from the throw. FindDuplicateItem takes an exception and returns the item text, or null when no marked error exists. It needs no instance state, so it is static. Null is the right signal rather than an empty string, because a message consisting of just the marker and a colon yields an empty text today and still produces ItemAlreadyExistsException. Comparing against null keeps that case working the same way.

GetBaseException is a tempting shortcut, since it jumps straight to the innermost exception. It would be wrong here: a SqlException can carry an inner exception of its own, for instance a Win32Exception, and jumping to the bottom would step over the very object that holds the errors. Walking InnerException link by link and testing each exception avoids that, and it also covers the two depths handled today without special cases.

The matching rule itself should not move. I keep the StartsWith test and the Replace of the marker with its colon, only taking the marker from a constant so that the test and the removal cannot drift apart. A message that merely mentions the marker in the middle remains an ordinary failure. If several errors carry the marker, the first one met is reported, going from the outermost exception inwards and through each Errors collection in order, which agrees with today's choice whenever the first error matches.

Failures that are not duplicates need care. The bare throw has to stay directly inside the catch block, because rethrowing through the variable would reset the stack trace. In SaveUnitOfWork it still sits there, after the duplicate check, so a timeout or a foreign key error leaves with the same exception object as before. The trace gains one frame for the private method, which no caller should notice.

Ordering around the save is preserved too. SaveUnitOfWork either returns after a successful save or throws, so the survey update that follows in each method is still reached only on success. The date stamping before it is untouched. The same goes for the queued operations: a failed save, translated or not, leaves the method before anything after the save runs.

For callers, the visible difference is confined to the failing case. Code that catches ItemAlreadyExistsException now sees it in situations where a raw database or wrapper exception used to come through; code that caught the raw type for a duplicate would need to change, though that is hardly something to rely on. No signature changes, and ContextProvider keeps constructing the context from a unit of work and the ids exactly as it does. I also document the exception on both save methods, since it is part of what they promise.

Tests should pin the translation at depths zero, one and two or more, and with the marked error in first and later position, for both save methods. They should also assert that an unmarked SqlException, and a chain holding no SqlException at all, come out as the same instance that was thrown. SqlException has no public constructor, so a fake unit of work needs one built by reflection, or the test has to raise the error from a real database. Checking that the item text is "Q1", without marker or colon, guards the extraction.

@@ -53,6 +53,11 @@
         private readonly int userId;
         private readonly int clientId;
         /// <summary>
+        /// Prefix of the SQL error messages that report a duplicate item. A colon and the item text
+        /// follow it.
+        /// </summary>
+        private const string DuplicateItemMarker = "##ErrorMessage_DuplicateItem##";
+        /// <summary>
         /// Stays null until AddPostSaveOperation creates it. It is drained and set back to null
         /// only after UnitOfWork.SaveChanges succeeds, so if a save throws, the queued actions wait
         /// for the next save.
@@ -572,6 +577,7 @@
         /// Follows the same steps as SaveChanges(bool, bool), except that the survey update is
         /// controlled by its own flag and calls UpdateModifiedPublicSurvey.
         /// </summary>
+        /// <exception cref="ItemAlreadyExistsException">The database reported a duplicate item</exception>
         public void SaveChangesForPublicContent(bool defaultSecurityCheck, bool updateQuestionnaireModificationDate, bool updateSurveyModificationDate = false)
         {
             // The permission check runs before anything is stamped or saved. A denial throws
@@ -590,38 +596,7 @@
                 Questionnaire.LastModificationDate = DateTime.UtcNow;
                 Questionnaire.LastModifiedBy = UserId;
             }
-            try
-            {
-                UnitOfWork.SaveChanges();
-            }
-            catch (Exception ex)
-            {
-
-                // The SqlException is looked for on the exception itself or one level down in
-                // InnerException. Deeper nesting is not examined.
-                SqlException exception = null;
-                if (ex is SqlException)
-                {
-                    exception = (SqlException)ex;
-                }
-                else if (ex.InnerException != null && ex.InnerException is SqlException)
-                {
-                    exception = (SqlException)ex.InnerException;
-                }
-                // Only the first SQL error is checked. Its marker prefix, followed by a colon, is
-                // removed to form the item text. For example, "##ErrorMessage_DuplicateItem##:Q1"
-                // becomes "Q1", reported as a duplicate IVariable.
-                if (exception != null && exception.Errors.Count > 0 && exception.Errors[0].Message.StartsWith("##ErrorMessage_DuplicateItem##"))
-                {
-                    throw new ItemAlreadyExistsException(typeof(Entities.IVariable), exception.Errors[0].Message.Replace("##ErrorMessage_DuplicateItem##:", ""));
-                }
-                else
-                {
-                    // Any other failure is rethrown with its original stack trace, and the
-                    // post-save queue is kept.
-                    throw;
-                }
-            }
+            SaveUnitOfWork();
             // The survey update runs only after a successful save, so a failed save never marks
             // the survey as modified.
             if (updateSurveyModificationDate)
@@ -650,6 +625,7 @@
         /// Saves the changes made to the questionnaire
         /// </summary>
         /// <param name="defaultSecurityCheck">True if we should check that the session user has permission to edit the questionnaire</param>
+        /// <exception cref="ItemAlreadyExistsException">The database reported a duplicate item</exception>
         public void SaveChanges(bool defaultSecurityCheck, bool updateQuestionnaireModificationDate)
         {
 
@@ -667,33 +643,7 @@
                 Questionnaire.LastModificationDate = DateTime.UtcNow;
                 Questionnaire.LastModifiedBy = UserId;
             }
-            try
-            {
-                // Same error translation as SaveChangesForPublicContent: duplicate-item SQL errors
-                // become ItemAlreadyExistsException, and everything else is rethrown.
-                UnitOfWork.SaveChanges();
-            }
-            catch (Exception ex)
-            {
-
-                SqlException exception = null;
-                if (ex is SqlException)
-                {
-                    exception = (SqlException)ex;
-                }
-                else if (ex.InnerException != null && ex.InnerException is SqlException)
-                {
-                    exception = (SqlException)ex.InnerException;
-                }
-                if (exception != null && exception.Errors.Count > 0 && exception.Errors[0].Message.StartsWith("##ErrorMessage_DuplicateItem##"))
-                {
-                    throw new ItemAlreadyExistsException(typeof(Entities.IVariable), exception.Errors[0].Message.Replace("##ErrorMessage_DuplicateItem##:", ""));
-                }
-                else
-                {
-                    throw;
-                }
-            }
+            SaveUnitOfWork();
             // Here the survey is marked as modified only when the questionnaire dates were
             // updated, and UpdateModified is used instead of the public-survey variant.
             if (updateQuestionnaireModificationDate)
@@ -720,6 +670,53 @@
 
 
 
+
+        /// <summary>
+        /// Saves the unit of work and reports a duplicate-item SQL error as
+        /// ItemAlreadyExistsException.
+        /// </summary>
+        private void SaveUnitOfWork()
+        {
+            try
+            {
+                UnitOfWork.SaveChanges();
+            }
+            catch (Exception ex)
+            {
+                string duplicateItem = FindDuplicateItem(ex);
+                if (duplicateItem != null)
+                {
+                    throw new ItemAlreadyExistsException(typeof(Entities.IVariable), duplicateItem);
+                }
+                // Any other failure is rethrown with its original stack trace.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Looks through the whole chain of inner exceptions, and through every error of each
+        /// SqlException in it. For example, "##ErrorMessage_DuplicateItem##:Q1" gives "Q1". Returns
+        /// null when no duplicate item is reported.
+        /// </summary>
+        private static string FindDuplicateItem(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                SqlException sqlException = current as SqlException;
+                if (sqlException == null)
+                {
+                    continue;
+                }
+                foreach (SqlError error in sqlException.Errors)
+                {
+                    if (error.Message.StartsWith(DuplicateItemMarker))
+                    {
+                        return error.Message.Replace(DuplicateItemMarker + ":", "");
+                    }
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// The queue is created on first use. Queued operations run only after the next successful
